Opening the blank work station form, on desktop or PAD, always starts with an empty CORPID, so someone adding several stations for the same place picks it again each time. Let a link to either form supply CORPID and WERKSID in its query string and have the new record start with them. Links without them should behave as today.

When either form opens for a new record, the action gives the entity an empty material list, sets model.CORPID to an empty string and sets LAYEROFHIGH to 1. Nothing in that branch looks at the request, so a link has no way to say where the new station belongs. WERKSID is not set there at all and keeps whatever a fresh model holds.

The simplest fix is to read both values where the fixed empty string is assigned now. I read them from Request.QueryString rather than Request.Params, because Params also searches form fields, cookies and server variables, and a cookie that happens to be called CORPID should not decide what a blank form shows. The desktop and PAD branches do the same job, so both need it; otherwise the same link parameters would work on one form and be silently ignored on the other. I leave the line out on purpose: it probably needs an identifier and a display number that agree, and a half-filled line is worse than an empty one.

With CORPID=C1&WERKSID=P1 in the address, the present code yields an empty CORPID and an untouched WERKSID; the new code yields C1 and P1. With neither parameter, CORPID falls back to the empty string through the null-coalescing operator and WERKSID is not assigned, which is the present result. With CORPID=C1 alone, only CORPID is filled. An empty WERKSID= counts as absent, so the model keeps its own default instead of receiving an empty string.

The values are only a starting point, and I do not check that they exist or belong together; the page should probably show an unknown code as no selection, which is worth confirming in both views. A test should call each action without a record key and pin four cases: both values, CORPID only, WERKSID only, and neither. In all four, LAYEROFHIGH should still be 1 and the material list empty.

@@ -82,7 +82,14 @@
                     // A new record starts with an empty material list, so the grid below gets zero
                     // rows and MatNoList becomes an empty grid source.
                     workdata.MaterialWorkStation = new List<MaterialWorkStation>();
-                    model.CORPID = "";
+                    // A link may preset the new record, for example CORPID=C1&WERKSID=P1 in the
+                    // query string. Without them CORPID is empty and WERKSID is left as it is.
+                    model.CORPID = Request.QueryString["CORPID"] ?? "";
+                    string werksId = Request.QueryString["WERKSID"];
+                    if (!string.IsNullOrEmpty(werksId))
+                    {
+                        model.WERKSID = werksId;
+                    }
                     model.LAYEROFHIGH = 1;
                 }
 
@@ -281,7 +288,14 @@
                 else
                 {
                     workdata.MaterialWorkStation = new List<MaterialWorkStation>();
-                    model.CORPID = "";
+                    // CORPID and WERKSID can be preset from the query string, as in
+                    // WorkStationEdit.
+                    model.CORPID = Request.QueryString["CORPID"] ?? "";
+                    string werksId = Request.QueryString["WERKSID"];
+                    if (!string.IsNullOrEmpty(werksId))
+                    {
+                        model.WERKSID = werksId;
+                    }
                     model.LAYEROFHIGH = 1;
                 }
 
